When a Model differs from another Model, the only answer available is a single yes or no. Callers cannot tell whether the file location, the model type or the stream has changed, so they may treat a small metadata change like a replaced stream. Let them ask which of these three differ, under the same comparison rules as today. The existing change check must keep its results.

CheckIfHasChanges compares four things once target turns out to be a Model: the id, the RelativeFilePath of the path, the model type and the stream reference. All four sit in one expression joined with ||, so the method knows which comparison failed but returns only a Boolean. A caller that wants to treat a changed type differently from a swapped stream would have to repeat the comparisons itself. It would also have to know that paths count by RelativeFilePath and streams by reference, and a second copy of those rules could easily drift from this one.

I want the answer to be a set, because several parts can differ at once. A [Flags] enum nested in Model fits that: Path, Type and StreamContent have the values 1, 2 and 4, and None is 0. Three separate Boolean methods would also work, but CheckIfHasChanges would then have to combine them, and a part added later could be forgotten there. With one method, GetChangedParts, the change check only has to ask whether the result differs from None. Nesting the enum keeps its name tied to Model and avoids a new top-level type in the namespace.

The id stays out of the set, since it says which entity this is and is not a part of the model's content. CheckIfHasChanges therefore still compares _id first and consults the parts only when the ids match. As a result, None from GetChangedParts does not promise that CheckIfHasChanges is false, because the id or the base class check may still report a difference. The method's summary has to say so. GetChangedParts expects an actual Model; CheckIfHasChanges calls it only inside its model != null branch, and a target that is not a Model still ends in the final return true.

Take two models with the same id, the same type and the relative path "a.mdl", each holding its own blob. Today the expression gives true because ReferenceEquals is false, and nothing more is known. With the new method the result is StreamContent, which is not None, so the check is still true. If the second model's path is "b.mdl" as well, the check is again true and the parts are Path and StreamContent together, with the value 5. When everything matches, the parts are None and the expression is false, as it is now. The one internal difference is that the type and stream are now compared even after the path has differed, and those comparisons should be cheap.

Tests should pin down each part changing alone, two parts changing together, and None for matching models. They should also cover a null _modelPath on one side, which must report Path when the other side has a relative path, and on both sides, which must not. A last case should use different ids with identical parts, where GetChangedParts gives None while CheckIfHasChanges stays true.

@@ -14,6 +14,15 @@
 	[Serializable]
 	public class Model : CacheableEntity, IStreamContentContainer
 	{
+		[Flags]
+		public enum ModelParts
+		{
+			None = 0,
+			Path = 1,
+			Type = 2,
+			StreamContent = 4
+		}
+
 		private DirectoryPath _modelPath;
 		private MemoryBlob _streamContent;
 		private ModelType _modelType;
@@ -83,14 +92,34 @@
 			var model = target as Model;
 			if (model != null)
 			{
-				return _id != model._id
-				       || (_modelPath == null ? null : _modelPath.RelativeFilePath)
-				       != (model._modelPath == null ? null : model._modelPath.RelativeFilePath)
-				       || _modelType != model._modelType ||
-				       !ReferenceEquals(_streamContent, model._streamContent);
+				return _id != model._id || GetChangedParts(model) != ModelParts.None;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells which parts differ from the given model. Paths are compared by RelativeFilePath
+		/// only and streams by reference. The id and the base class state are not covered, so
+		/// CheckIfHasChanges can be true even when this returns None.
+		/// </summary>
+		public ModelParts GetChangedParts(Model model)
+		{
+			var parts = ModelParts.None;
+			if ((_modelPath == null ? null : _modelPath.RelativeFilePath)
+			    != (model._modelPath == null ? null : model._modelPath.RelativeFilePath))
+			{
+				parts |= ModelParts.Path;
+			}
+			if (_modelType != model._modelType)
+			{
+				parts |= ModelParts.Type;
+			}
+			if (!ReferenceEquals(_streamContent, model._streamContent))
+			{
+				parts |= ModelParts.StreamContent;
+			}
+			return parts;
 		}
 
 
